The autocollimator page redraws its chart whenever new data has arrived, and the operator cannot hold the picture still. A brief feature can be gone at the next redraw, before anyone has read it. Please let the operator freeze the chart with F8 and resume it with F8 again. Only the drawing should pause; the view model should carry on as before. On resume the chart should catch up at once if data arrived meanwhile. The key should act only while focus is inside this page, and hovering over the chart should tell whether it is frozen.

The chart is driven by a DispatcherTimer with a 250 ms interval. Each tick compares the last drawn counter with ViewModel.UpdateCounter and returns if they are equal; otherwise it calls AcChart.Update() and stores the new counter. That check saves needless redraws, but it is the only condition there is. While data keeps coming in, the picture can change up to four times a second, and nothing in this path lets the operator say "hold it there".

The need is purely about display, so the pause belongs in the page and not in the view model. Stopping acquisition would be the wrong tool: it would lose the data that arrives while someone is studying the chart. A flag that the redraw path consults leaves the view model untouched, and its counter keeps moving while the chart stands still.

I could stop _chartTimer on freeze and start it again on resume. That is short, but it mixes two meanings into one timer, which the Unloaded handler already stops for good, and a restarted timer waits a full interval before its first tick. Keeping the timer running and putting the flag next to the counter comparison is simpler to reason about. To make resume immediate, the same check has to be reachable from the key handler as well as from the tick, so the body of the lambda becomes a method called RefreshChart and the local lastCounter becomes a field. It still starts at -1, so a first tick that sees a counter of 0 redraws exactly as it does today.

Take a chart last drawn at counter 41, with the view model now at 57. Under the present lines the next tick sees 41 against 57, redraws and stores 57, whatever the operator wants. Under the new lines, if F8 has been pressed at 41, the tick returns because the chart is frozen, and the stored value stays 41. When F8 is pressed again, RefreshChart runs straight away, finds 41 against 57, redraws and stores 57. If the counter had stayed at 41 throughout, resuming would draw nothing, since the picture is already current.

For the key I use a KeyboardAccelerator on the page. F8 types no character, so it needs no modifier to stay out of the way of text entry. The page is registered as one tool in a larger toolkit, so I set ScopeOwner to the page; otherwise the accelerator could react while the operator is working in another part of the window. The key type lives in Windows.System, which needs one more import. The rest of the page's markup should be checked for an existing use of F8, though a clash is probably unlikely.

A frozen chart that looks live is a trap, so the state has to be discoverable. The automatic accelerator tooltip would belong to the whole page and could not tell the two states apart, so I hide it and set a tooltip on AcChart instead, with one text for live and one for frozen. If the markup already gives the chart a tooltip, this would replace it, which is worth a glance. I leave the status messages alone: toggling a view is not a device event.

Quick save needs a thought too. The header comment says such requests write a chart snapshot to the given path, and I do not change that. While frozen, the snapshot probably shows the held picture, because AcChart.Update() is no longer called in between, and that is what an operator who froze the chart would expect. It depends on how SaveSnapshot draws, so it should be confirmed on the running page.

A test on the page should pin down four things: with no key pressed, the chart redraws once per counter change; while frozen, a changing counter causes no redraw; resuming after a change causes exactly one redraw without waiting for a tick; resuming with an unchanged counter causes none. Pressing F8 before the first tick is also worth trying: the chart then stays in its initial state until it is resumed, which follows from the same rule.

@@ -2,7 +2,8 @@
  * Resolves the autocollimator view model from the toolkit service context and hands it this page's
  * dispatcher queue. A 250 ms timer redraws the chart only when the view model's update counter has
  * changed. Quick-save requests from the view model write a chart snapshot to the given path. Both
- * are stopped or unsubscribed when the page unloads.
+ * are stopped or unsubscribed when the page unloads. F8 freezes the chart and, pressed again,
+ * resumes it; only the redraw pauses, the view model carries on.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -13,13 +14,18 @@
 using AlbeNex.LR.ToolkitUIInternal11.ScannerTester.ViewModels;
 using AlbeNex.LR.UI11.ViewModels;
 using System;
+using Windows.System;
 
 namespace AlbeNex.LR.ToolkitUIInternal11.ScannerTester.Pages;
 
 public sealed partial class AutocollimatorPage : Page
 {
     internal AutocollimatorPageViewModel ViewModel { get; }
+    private const string LiveChartHint = "Press F8 to freeze the chart";
+    private const string FrozenChartHint = "Chart is frozen. Press F8 to resume";
     private readonly DispatcherTimer _chartTimer;
+    private int _lastCounter = -1;
+    private bool _isChartFrozen;
 
     public AutocollimatorPage()
     {
@@ -30,22 +36,40 @@
         Unloaded += (_, _) => ViewModel.QuickSaveRequested -= OnQuickSaveRequested;
 
         // The chart is redrawn only when the view model reports new data.
-        var lastCounter = -1;
         _chartTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
-        _chartTimer.Tick += (_, _) =>
-        {
-            // Since lastCounter starts at -1, a first tick that sees a counter of 0 redraws and
-            // then stores 0.
-            if (lastCounter == ViewModel.UpdateCounter)
-            {
-                return;
-            }
-
-            AcChart.Update();
-            lastCounter = ViewModel.UpdateCounter;
-        };
+        _chartTimer.Tick += (_, _) => RefreshChart();
         _chartTimer.Start();
         Unloaded += (_, _) => _chartTimer.Stop();
+
+        // The scope owner keeps F8 from acting while focus is outside this page.
+        var freezeAccelerator = new KeyboardAccelerator { Key = VirtualKey.F8, ScopeOwner = this };
+        freezeAccelerator.Invoked += OnFreezeAcceleratorInvoked;
+        KeyboardAccelerators.Add(freezeAccelerator);
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        ToolTipService.SetToolTip(AcChart, LiveChartHint);
+    }
+
+    private void RefreshChart()
+    {
+        // Since _lastCounter starts at -1, a first tick that sees a counter of 0 redraws and
+        // then stores 0.
+        if (_isChartFrozen || _lastCounter == ViewModel.UpdateCounter)
+        {
+            return;
+        }
+
+        AcChart.Update();
+        _lastCounter = ViewModel.UpdateCounter;
+    }
+
+    private void OnFreezeAcceleratorInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+        _isChartFrozen = !_isChartFrozen;
+        ToolTipService.SetToolTip(AcChart, _isChartFrozen ? FrozenChartHint : LiveChartHint);
+
+        // On resume the chart catches up at once instead of waiting for the next tick.
+        RefreshChart();
     }
 
     private void OnPortComboBoxDropDownOpened(object sender, object e)
